Substitution groups are only resolved one level deep. Asking for the substitutes of an element returns just the global elements that name it as their head. Members of those members are missed, even though XML Schema lets them stand in for the original element too. Callers that need the real set of allowed elements must repeat that walk themselves. There is also no way to go from an element up to its heads, or to ask whether one element may replace another. The helper should answer all three questions over the whole set. Abstract members should be excludable, and the existing one-level lookup must stay exactly as it is.

Today the only substitution support in the helper is `GetSubstitutions`. It takes `Set.GlobalElements.Values`, casts each to `XmlSchemaElement`, and keeps those whose `SubstitutionGroup` equals the given element's `QualifiedName`. That is a single hop. XML Schema makes substitution transitive. If `triangle` names `polygon` as its head and `polygon` names `shape`, then `triangle` is allowed wherever `shape` is. The current method cannot report that. Nothing else in the class walks the chain either, in either direction.

Here is a concrete case with four global elements. `shape` is abstract. `polygon` has substitution group `shape`. `circle` has substitution group `shape`. `triangle` has substitution group `polygon`. `GetSubstitutions(shape)` yields `polygon` and `circle`, in whatever order the compiled global element table gives them, and `triangle` never appears. A caller that wants everything usable in place of `shape` has to call again for each result, track what it has seen, and hope the schemas contain no loop.

The visitor already calls `GetSubstitutions` for an element it is traversing, and it probably relies on getting exactly the direct members. So I leave that method's body alone. A rewrite that routes it through a shared helper would evaluate `schemaElement.QualifiedName` at call time instead of lazily inside the predicate. That is a small but real change in when a bad argument surfaces, and nothing asks for it. I only add a sentence to its comment that points to the transitive lookup. The existing two comment lines stay true.

The new capability takes three public forms. `GetAllSubstitutions(element, includeAbstract)` returns the full downward closure. `GetSubstitutionHeads(element)` returns the upward chain, nearest head first. `CanSubstitute(candidate, head)` answers the yes/no question. Alongside them sits a private `DirectSubstitutions(XmlQualifiedName)`. It holds the same `GlobalElements` filter as `GetSubstitutions`, but it is keyed by a qualified name, so the closure can query by the names it has queued rather than by element objects.

For the closure I use a breadth-first walk. It has a `Queue<XmlQualifiedName>` of heads still to expand and a `HashSet<XmlQualifiedName>` of names already met. The starting element's name goes into the set first, so the element is never reported as its own substitute. Breadth first gives a predictable order: every direct member comes before any member of a member. Among the members of one head, the order is the order the global element table enumerates, as it is today. `XmlQualifiedName` has value equality and hashing, so the set works by name and namespace. A chain `a → b → a` cannot occur in a compiled valid set, but the walk is guarded anyway. It costs one set lookup per member and keeps a broken or partly built set from looping forever.

Abstract elements need care. An abstract element may not appear in an instance document, yet its own members may. The `includeAbstract` flag therefore only decides what goes into the result. Every member is still queued and expanded. If `polygon` in the example is abstract, `GetAllSubstitutions(shape, false)` returns `circle` and `triangle`, with `polygon` skipped but walked through. With `true` it returns `polygon`, `circle`, `triangle`. I return a materialised `List` here rather than a lazy sequence. The walk holds state across iterations, and a list makes repeated enumeration cheap and safe.

The upward direction is simpler because each element has at most one head. `GetSubstitutionHeads` starts from the element's own `SubstitutionGroup`. It looks that name up with `Set.GlobalElements[headName] as XmlSchemaElement`. The table's indexer yields null for an unknown name, so a dangling reference ends the walk rather than throwing. It then moves to that head's `SubstitutionGroup`. The loop stops on an empty name, on a name already seen, or on a missing head. `SubstitutionGroup` is `XmlQualifiedName.Empty` when unset, not null; the existing code already calls `.Equals` on it without a null check. So `IsEmpty` is the right test. For `triangle` the result is `polygon`, then `shape`. For `shape` it is empty.

`CanSubstitute` is then just an `Any` over the heads of the candidate, comparing qualified names. Going upward costs a few indexed lookups along one chain. Going downward would scan the whole global table at every level. `CanSubstitute(triangle, shape)` is true. `CanSubstitute(shape, triangle)` is false. `CanSubstitute(shape, shape)` is false, which matches the closure not counting an element as its own substitute. I document that in its comment so callers are not surprised.

I deliberately ignore `block` and `final` settings. Honouring them properly means checking the head's disallowed substitutions and the type derivation methods along the chain. That is validation logic the compiled set already enforces when instances are checked. These methods answer a structural question about the declared groups, and that is what the callers of this helper traverse. If blocking turns out to matter later, it can be added as a filter without changing these signatures.

None of the new lookups is cached. The class comment says its caches are filled once and never refreshed. `GlobalElements` is only populated when the set is compiled, so a cached index built too early would quietly hide every substitution. Computing on demand keeps the behaviour aligned with `GetSubstitutions`, which is also uncached. The header comment needs updating, because it currently describes only the direct lookup. I rewrite it to mention the three views over substitution groups. I keep the sentence about caches, which stays accurate because it speaks only of the cached properties.

Everything needed is already imported. `System.Collections.Generic` provides `List`, `Queue` and `HashSet`. `System.Linq` provides `Cast`, `Where` and `Any`. `System.Xml.Schema` provides `XmlSchemaElement` and the object table. I place the new public closure method directly after `GetSubstitutions`, so the two downward lookups sit together. The upward methods go after `GetManager`, and the private helper goes just above the fields.

Tests should pin down several things in the four-element example. The direct lookup still returns only `polygon` and `circle`. The closure returns all three, with direct members first. Marking `polygon` abstract drops it from the `false` result but keeps `triangle`. The heads of `triangle` are `polygon` then `shape`. `CanSubstitute` is true upward and false downward and for identity. A further test should cover an element whose head is not declared in the set, which should give an empty or truncated head list rather than an exception. One more should cover an uncompiled set, where all the new lookups return nothing, just as `GetSubstitutions` does today.

Existing callers keep compiling and keep their results. The traverser and prober use `MainSchema`, `AttributeGroups` and `Groups`, which are untouched. The visitor's calls to `GetSubstitutions` and `GetManager` behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a schema set with cached views that span the whole set: attribute groups and model groups
  * keyed by qualified name across every contained schema, and a main schema taken as the first one
- * the set enumerates. It also finds the global elements that name a given element as their
- * substitution group head, and builds a namespace manager from the main schema's prefix
- * declarations. Each cache is filled on first access and is never refreshed, so schemas added to
- * the set later are not seen.
+ * the set enumerates. It also resolves substitution groups over the set's global elements: the
+ * elements that name a given element as their head directly, every element that can stand in for
+ * it through a chain of substitution groups, and the chain of heads above an element. It builds a
+ * namespace manager from the main schema's prefix declarations. Each cache is filled on first
+ * access and is never refreshed, so schemas added to the set later are not seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +90,45 @@
         {
             // GlobalElements is filled when the set is compiled. A match needs both the local name
             // and the namespace of the substitution group to equal the element's qualified name.
+            // Only direct members are returned; GetAllSubstitutions follows the whole chain.
             return Set.GlobalElements.Values
                 .Cast<XmlSchemaElement>()
                 .Where(globalElement => globalElement.SubstitutionGroup.Equals(schemaElement.QualifiedName));
+        }
+
+        public IEnumerable<XmlSchemaElement> GetAllSubstitutions(
+            XmlSchemaElement schemaElement,
+            bool includeAbstract)
+        {
+            // Walks the substitution groups breadth first, so direct members come before members
+            // of members. Each element is reported once, the starting element is never reported,
+            // and a chain that turns back on itself ends the walk instead of looping.
+            var result = new List<XmlSchemaElement>();
+            var seen = new HashSet<XmlQualifiedName> { schemaElement.QualifiedName };
+            var pending = new Queue<XmlQualifiedName>();
+            pending.Enqueue(schemaElement.QualifiedName);
+
+            while (pending.Count > 0)
+            {
+                foreach (XmlSchemaElement member in DirectSubstitutions(pending.Dequeue()))
+                {
+                    if (!seen.Add(member.QualifiedName))
+                    {
+                        continue;
+                    }
+
+                    pending.Enqueue(member.QualifiedName);
+
+                    // An abstract member cannot appear itself, but its own members still can,
+                    // so it is walked through even when it is left out of the result.
+                    if (includeAbstract || !member.IsAbstract)
+                    {
+                        result.Add(member);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public XmlNamespaceManager GetManager()
@@ -110,6 +147,45 @@
             return m;
         }
 
+        public IEnumerable<XmlSchemaElement> GetSubstitutionHeads(
+            XmlSchemaElement schemaElement)
+        {
+            // Nearest head first. The walk stops at an element without a substitution group, at a
+            // head that is not a global element of the set, or where the chain turns back on itself.
+            var heads = new List<XmlSchemaElement>();
+            var seen = new HashSet<XmlQualifiedName> { schemaElement.QualifiedName };
+            XmlQualifiedName headName = schemaElement.SubstitutionGroup;
+
+            while (!headName.IsEmpty && seen.Add(headName))
+            {
+                XmlSchemaElement head = Set.GlobalElements[headName] as XmlSchemaElement;
+                if (head == null)
+                {
+                    break;
+                }
+
+                heads.Add(head);
+                headName = head.SubstitutionGroup;
+            }
+
+            return heads;
+        }
+
+        public bool CanSubstitute(XmlSchemaElement candidate, XmlSchemaElement head)
+        {
+            // True when candidate names head as its substitution group directly or through a chain
+            // of heads. An element is not counted as a substitute for itself.
+            return GetSubstitutionHeads(candidate)
+                .Any(h => h.QualifiedName.Equals(head.QualifiedName));
+        }
+
+        private IEnumerable<XmlSchemaElement> DirectSubstitutions(XmlQualifiedName headName)
+        {
+            return Set.GlobalElements.Values
+                .Cast<XmlSchemaElement>()
+                .Where(globalElement => globalElement.SubstitutionGroup.Equals(headName));
+        }
+
         private Dictionary<XmlQualifiedName, XmlSchemaAttributeGroup> attributeGroups;
 
         private Dictionary<XmlQualifiedName, XmlSchemaGroup> groups;
